Interstitials have no frequency control. Every call to show one goes straight to the SDK whenever it reports an ad for the page type. The game requests them on touch input on the main page, on exit and elsewhere, so players can get ads back to back. There is also no way to ask in advance whether a show request would actually display anything.

We want an optional cap on interstitials: a minimum time between them and a maximum number per session. Chosen page types should be able to bypass the cap. Games should also be able to query availability and reset the cap. With nothing configured, behaviour must stay exactly as it is today.

Today ShowInterstitial is a thin gate. It asks LorroFenSdkManager.Instance.CurLorroFenSdk.HasInterstitial for the page type, and if that is true it hands the page type, the state flag and onFinish to LorroFenSdkManager.Instance.ShowInterstitial. Nothing in this class remembers that an interstitial was shown. Pacing is therefore entirely up to the SDK, and it will serve an ad every time it has one.

That matters because of where the calls come from. CheckTouchInputShowAd asks for a PAGE_MAIN interstitial and, going by its name, probably does so in reaction to touch input. CarMananger asks for a PAGE_EXIT one. A touch-driven caller can easily fire several times a minute. The facade is the single place every interstitial request passes through, so it is the natural place for a frequency cap. Putting the cap into each caller would duplicate timers and counters that cannot see each other.

I want two limits, both off by default. The first is a minimum interval in seconds between capped interstitials. The second is a maximum number of capped interstitials per session. Both are exposed as properties on the singleton, InterstitialMinInterval and InterstitialSessionLimit. A value of 0 means "no limit", and the setters clamp negatives to 0 with Mathf.Max, so a careless negative cannot produce odd arithmetic later. A read-only InterstitialsShown exposes the counter, so a game can display or log it if it wants.

The state lives in instance fields rather than statics. The Instance getter keeps one object across scene loads with DontDestroyOnLoad and replaces it only if it was destroyed. In that case starting the cap afresh is the right result anyway. I measure time with Time.realtimeSinceStartup rather than Time.time. Interstitials usually pause the game or change timeScale, and a scaled clock would stretch or freeze the interval. I also keep a separate _hasShownInterstitial flag instead of treating a last-shown time of 0 as "never". A show at startup can legitimately happen with realtimeSinceStartup close to 0, and a sentinel would misread it.

In ShowInterstitial I keep the SDK availability check first, as it is now, so the SDK sees the same HasInterstitial call in the same order. If that check fails, nothing happens, as before. If it passes and the page type is not exempt, the cap is consulted. A blocked request returns without calling the SDK. A request that goes through is forwarded exactly as today, and afterwards the counter increments and the time is recorded. The existing comment says onFinish is never invoked when no ad is available. That remains true and now also covers the capped case, so I extend the comment rather than leave it incomplete.

I record the time at the moment the show is requested, not when onFinish fires. The comment already warns that onFinish may never be called, and the SDK may not report completion for every ad. A timer that depends on the callback could stay stuck at "never shown" forever, so the request moment is the only reliable anchor.

Exemptions are needed because not every interstitial means the same thing. An exit ad on PAGE_EXIT shows once when the player is leaving, and a game may not want a session limit to suppress it. SetInterstitialCapExempt(pageType, exempt) adds the page type to a HashSet or removes it, which needs System.Collections.Generic. Exempt requests still go through the SDK availability check. They neither count toward the session limit nor restart the interval, so an exit ad does not delay the next gameplay ad. The exemption lookup also guards against a null page type before touching the set.

There are two queries. HaveInterstitial(pageType) answers whether ShowInterstitial would show something right now: the SDK must report an ad, and the page must be exempt or not blocked by the cap. It mirrors HaveVideo, which callers like FailedPanel and VideoPanel already use to decide whether to offer a video. SecondsUntilNextInterstitial() reports how long the interval still blocks. It returns 0 when the interval is off or nothing capped has been shown yet. It deliberately ignores the session limit, because "seconds until" has no meaning once the limit is reached. Its documentation says so, and the limit is covered by InterstitialsShown against InterstitialSessionLimit.

ResetInterstitialCap clears the counter, the flag and the last time, and leaves the configured limits and exemptions alone. A game can call it when it considers a new play session to begin, for example after returning from a long pause. I do not guess where that boundary lies in this program, so I leave it to callers.

The decision itself sits in two private helpers at the end of the class. IsCapExempt does the null-safe set lookup. IsInterstitialCapped first checks the session limit (limit above 0 and shown count at or over it) and then whether SecondsUntilNextInterstitial is above 0. Sharing the interval arithmetic between the public query and the gate means the two cannot drift apart.

I considered capping inside LorroFenSdkManager instead. But the facade is what the game calls, and the manager probably has other users and SDK-specific duties. This class already adds its own policy in ShowInterstitial by checking availability before forwarding, so adding pacing next to that check keeps the logic in one place. The class summary says every call is forwarded, so I amend it to mention the cap and that it is off by default.

Some concrete values. Take InterstitialMinInterval = 30 with a capped interstitial shown at realtimeSinceStartup 10. At time 25, SecondsUntilNextInterstitial gives 10 + 30 − 25 = 15, which is above 0, so ShowInterstitial(PAGE_MAIN) returns without showing and HaveInterstitial(PAGE_MAIN) is false. Today the same call would show an ad at 25. At time 41 the result is −1, clamped to 0, so the ad shows and the timer moves to 41. With InterstitialSessionLimit = 3 and three capped ads already shown, a fourth request is refused whatever the interval says. If PAGE_EXIT is exempt, a CarMananger request still shows as long as the SDK has an ad, and the count stays at 3.

With defaults, interval 0 and limit 0, IsInterstitialCapped is false: the limit branch needs a limit above 0, and the interval branch returns 0 when the interval is at most 0. Every existing call therefore behaves as now. That includes the test calling ShowInterstitial("gift", true, ...), which forwards to the SDK exactly as before. Only the internal counter, timer and flag move, and nothing reads them unless asked.

A test should pin these down. Default settings never block. A configured interval blocks within the window and allows after it. The session limit blocks once reached. Exempt page types bypass both and do not change the counter. ResetInterstitialCap reopens the gate. HaveInterstitial agrees with what ShowInterstitial does. Driving real time is awkward, so such tests probably need a short interval and a wait, or should concentrate on the session limit, which is time-independent.

@@ -1,12 +1,51 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Singleton facade. Every call is forwarded to LorroFenSdkManager.Instance or its CurLorroFenSdk.
+/// Singleton facade. Every call is forwarded to LorroFenSdkManager.Instance or its CurLorroFenSdk,
+/// except that interstitials first pass an optional frequency cap kept here (off by default).
 /// </summary>
 public class LorroFenAdManager : MonoBehaviour
 {
 	static LorroFenAdManager _instance = null;
 	static readonly object _lock = new object ();
+
+	// Interstitial frequency cap. Both limits are off by default, so interstitials are only
+	// gated by the SDK's own availability check unless a game configures them.
+	float _interstitialMinInterval = 0f;
+	int _interstitialSessionLimit = 0;
+	int _interstitialsShown = 0;
+	float _lastInterstitialTime = 0f;
+	bool _hasShownInterstitial = false;
+	readonly HashSet<string> _capExemptPageTypes = new HashSet<string> ();
+
+	/// <summary>
+	/// Minimum number of seconds between two capped interstitials. 0 turns the limit off;
+	/// negative values are treated as 0.
+	/// </summary>
+	public float InterstitialMinInterval
+	{
+		get { return _interstitialMinInterval; }
+		set { _interstitialMinInterval = Mathf.Max (0f, value); }
+	}
+
+	/// <summary>
+	/// Maximum number of capped interstitials per session. 0 turns the limit off;
+	/// negative values are treated as 0.
+	/// </summary>
+	public int InterstitialSessionLimit
+	{
+		get { return _interstitialSessionLimit; }
+		set { _interstitialSessionLimit = Mathf.Max (0, value); }
+	}
+
+	/// <summary>
+	/// Number of capped interstitials shown since start or the last ResetInterstitialCap.
+	/// </summary>
+	public int InterstitialsShown
+	{
+		get { return _interstitialsShown; }
+	}
 
 	public static LorroFenAdManager Instance
 	{
@@ -35,12 +74,77 @@
 
 	public void ShowInterstitial(string PageTypes,  bool state = false, System.Action<int> onFinish = null)
 	{
-        // When no interstitial is available for the page type, nothing is shown and onFinish is
-        // never invoked, so callers must not wait on it.
-        if (LorroFenSdkManager.Instance.CurLorroFenSdk.HasInterstitial(PageTypes))
+        // When no interstitial is available for the page type, or the frequency cap blocks it,
+        // nothing is shown and onFinish is never invoked, so callers must not wait on it.
+        if (!LorroFenSdkManager.Instance.CurLorroFenSdk.HasInterstitial(PageTypes))
         {
-            LorroFenSdkManager.Instance.ShowInterstitial(PageTypes, state, onFinish);
+            return;
         }
+        bool capped = !IsCapExempt(PageTypes);
+        if (capped && IsInterstitialCapped())
+        {
+            return;
+        }
+        LorroFenSdkManager.Instance.ShowInterstitial(PageTypes, state, onFinish);
+        if (capped)
+        {
+            // Counted at request time; onFinish may never arrive.
+            _interstitialsShown++;
+            _lastInterstitialTime = Time.realtimeSinceStartup;
+            _hasShownInterstitial = true;
+        }
+	}
+
+	/// <summary>
+	/// True when ShowInterstitial would show an ad for the page type right now: the SDK has one
+	/// and the frequency cap does not block it.
+	/// </summary>
+	public bool HaveInterstitial(string pageType)
+	{
+		if (!LorroFenSdkManager.Instance.CurLorroFenSdk.HasInterstitial (pageType)) {
+			return false;
+		}
+		return IsCapExempt (pageType) || !IsInterstitialCapped ();
+	}
+
+	/// <summary>
+	/// Seconds left until the minimum interval allows the next capped interstitial; 0 when the
+	/// interval does not block. The session limit is not taken into account here.
+	/// </summary>
+	public float SecondsUntilNextInterstitial()
+	{
+		if (_interstitialMinInterval <= 0f || !_hasShownInterstitial) {
+			return 0f;
+		}
+		float left = _lastInterstitialTime + _interstitialMinInterval - Time.realtimeSinceStartup;
+		return Mathf.Max (0f, left);
+	}
+
+	/// <summary>
+	/// Lets interstitials for the page type bypass the frequency cap. Exempt interstitials neither
+	/// count toward the session limit nor restart the interval.
+	/// </summary>
+	public void SetInterstitialCapExempt(string pageType, bool exempt)
+	{
+		if (pageType == null) {
+			return;
+		}
+		if (exempt) {
+			_capExemptPageTypes.Add (pageType);
+		} else {
+			_capExemptPageTypes.Remove (pageType);
+		}
+	}
+
+	/// <summary>
+	/// Clears the shown count and the interval timer, e.g. when a new play session starts.
+	/// Limits and exemptions stay as configured.
+	/// </summary>
+	public void ResetInterstitialCap()
+	{
+		_interstitialsShown = 0;
+		_lastInterstitialTime = 0f;
+		_hasShownInterstitial = false;
 	}
 
 
@@ -209,4 +313,17 @@
 		LorroFenSdkManager.Instance.CurLorroFenSdk.GetAppVersionName ();
 	}
 
+	bool IsCapExempt(string pageType)
+	{
+		return pageType != null && _capExemptPageTypes.Contains (pageType);
+	}
+
+	bool IsInterstitialCapped()
+	{
+		if (_interstitialSessionLimit > 0 && _interstitialsShown >= _interstitialSessionLimit) {
+			return true;
+		}
+		return SecondsUntilNextInterstitial () > 0f;
+	}
+
 }
